The back and front wheels of every car get a WheelJoint2D, but the joint is never connected to the car body. A joint with no connected body anchors its wheel to a fixed point in the world, so the wheels are not held to the moving car. Each wheel joint should join the wheel to the car's own Rigidbody2D at the spot where the wheel sits on the body.

In Car, backWheelJoint2D and frontWheelJoint2D are created with a bare AddComponent<WheelJoint2D>() on each wheel, and nothing else is set on them. A WheelJoint2D whose connectedBody is null attaches to the world instead of to another body. The four car prefabs come from this one method, so all of them carry wheels that are tied to fixed world points rather than to the car's rb. The suspension and motor that CarControll drives then act against the world, and the car body is not held up by its wheels.

The fix is to set connectedBody to the car's Rigidbody2D. I also set the connected anchor myself instead of leaving it to auto-configuration. The wheel's local position, (-1.1, 0.35) for the back wheel and (1.1, 0.35) for the front, is exactly where the axle belongs in the body's space, and the prefab is later instantiated at other positions. A fixed anchor keeps the joint the same no matter where the car spawns. The wheel's own anchor stays at zero, its centre. I put this in one small helper next to Wheel so both joints get the same setup, and the lines in Car stay one per wheel. I do not fold it into Wheel itself, because the middle wheel gets no joint. The comment in Car says so, and that stays true.

The middle wheel still gets no joint. It stays a plain collider under the car body, and its behaviour does not change. The wheel's position probably comes from Sprite setting the local position under car. The car is built at the origin, so local and world positions match at build time either way. The suspension angle and the motor settings are left at their defaults, as they are now. CarControll still gets the same WheelJoint2D references through backWheelJoint2D and frontWheelJoint2D, so callers building the four cars see no change in the fields they read.

A test should check that on a built car, backWheelJoint2D.connectedBody is the car's Rigidbody2D. It should also check that connectedAnchor is (-1.1, 0.35) for the back wheel and (1.1, 0.35) for the front. It should also check that these values hold after the prefab is instantiated away from the origin.

@@ -31,8 +31,8 @@
         control.torqueOnTopCircle = Child(car, "torqueOnTopCircle", 0, 1.4f);
         control.torqueOnTopCircleSize = 0.3f;
         control.centerOfMass = Child(car, "centerOfMass", 0, 0.3f).transform;
-        control.backWheelJoint2D = control.backWheel.AddComponent<WheelJoint2D>();
-        control.frontWheelJoint2D = control.frontWheel.AddComponent<WheelJoint2D>();
+        control.backWheelJoint2D = Axle(control.backWheel, rb);
+        control.frontWheelJoint2D = Axle(control.frontWheel, rb);
         Fill(control, null, "dustParticlesBack", "dustParticleFront", "thrusterPS", "motorAudioSource", "turboAudioSource");
 
         // The gun sits 8 ahead and 1 up, so its 6 by 3 box reaches from x 5 to 11 relative to the
@@ -55,6 +55,18 @@
         wheel.size = new Vector2(0.8f, 0.8f);
         wheel.gameObject.AddComponent<CircleCollider2D>();
         return wheel.gameObject;
+    }
+
+    // Joins a wheel to the car body at the wheel's place on it. A WheelJoint2D with no connected
+    // body holds its wheel to a point in the world, not to the car.
+    static WheelJoint2D Axle(GameObject wheel, Rigidbody2D body)
+    {
+        var joint = wheel.AddComponent<WheelJoint2D>();
+        joint.connectedBody = body;
+        joint.autoConfigureConnectedAnchor = false;
+        joint.anchor = Vector2.zero;
+        joint.connectedAnchor = wheel.transform.localPosition;
+        return joint;
     }
 
     /// <summary>A crate on Dest_Obj with three fragments that fly when it breaks.</summary>
